The parking command enum mixes commands the host sends with commands the client sends, and nothing in the code tells them apart. Any code that wants to know the direction of a received byte, or which answer a host command expects, has to rebuild that knowledge from names and comments. The comment on the activation reply also contradicts the deactivation reply's documentation. I want the enum to say, through code, which side sends each command and which client reply answers the activate and deactivate commands. The documentation should agree with that, so protocol handling stops depending on naming habits.

The enum holds every byte that travels between host and reader. The Host and Client prefixes and two section comments are the only sign of which side sends a value. A caller holding a ParkingCommandType cannot ask whether it came from the host. The only way is to know that the Host prefix means host-to-client, or to list the members by hand. The pairing of requests and answers is also only prose. The doc comment on HostDeactivateButton says DEACTIVATE_BUTTON is answered by BUTTON_DEACTIVATED and ACTIVATE_BUTTON by BUTTON_ACTIVATED, so no code can check a reply against the command it answers.

The comments also disagree with each other. The // comment above ClientConfirms says the client sends it after processing ACTIVATE_BUTTON or DEACTIVATE_BUTTON. The XML doc on ClientOk says it is sent only after DEACTIVATE_BUTTON, and the trailing comment on ClientConfirms reads BUTTON_ACTIVATED. So ClientConfirms answers only the activate command, and its comment is wrong.

I want a small static extension class next to the enum, in the same namespace, with IsFromHost, IsFromClient and GetExpectedReply. I prefer extensions to other options. Renumbering is out because the summary says the byte values go over the wire. Splitting into two enums or adding direction attributes would change a type that ParkingCommand already switches on, where it handles HostNoData. The view model already builds commands like ParkingCommandType.ClientInBackground. Both of those must keep compiling unchanged, and extension methods leave every existing member and value alone.

I list members in explicit switch statements instead of using the name prefix, which would need string work on ToString, or byte ranges. The values do not fall into direction ranges: HostInvalidCommand is 0x00 and ClientInvalidCommand is 0xFF, while 0x0B and 0x0D belong to different sides. IsFromClient is its own list, not the negation of IsFromHost. A cast from a byte that no member defines, say (ParkingCommandType)0x42, should count as neither host nor client. With a negation it would silently count as a client command. Today such a value carries no information. Under the new code both predicates return false for it and GetExpectedReply returns null, so a receiver can reject it.

GetExpectedReply returns a nullable ParkingCommandType. Only the two button commands have a defined answer in the comments: HostActivateButton maps to ClientConfirms and HostDeactivateButton to ClientOk. Everything else returns null. I do not invent replies for HostBarrierOpened or HostLeft, because nothing in the enum's documentation defines one. For example, (ParkingCommandType)0xAB gives IsFromHost true, IsFromClient false and reply ClientConfirms (0xBA). (ParkingCommandType)0xDB gives reply ClientOk (0xBD). ClientInBackground (0x1F) gives IsFromClient true and reply null.

One edge case needs attention. HostInvalidCommand has the value 0x00, so default(ParkingCommandType) is a host command as far as IsFromHost is concerned. That follows from the existing numbering, which I must not change. A test should pin it down so nobody later "fixes" it by treating zero as unknown. Tests should also cover every defined member. Each must be exactly one of host or client, never both and never neither. An undefined byte must be neither. The two button commands must map to their replies, and every other member must map to null.

The documentation has to follow. I fix the ClientConfirms comment to say it answers ACTIVATE_BUTTON only. I also make it an XML doc like the one on ClientOk, so the pair reads the same in IntelliSense. The type summary gets a sentence pointing at the new helpers. The HostDeactivateButton doc, which states the pairing, gets a reference to GetExpectedReply so the prose and the code point at each other.

No existing member, value or behaviour changes. The only thing a caller can notice is the new public static class with its three extension methods. ParkingCommand could probably use IsFromHost when parsing incoming bytes, but that is for a later change.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The byte values are sent to and from the reader, so they must not be renumbered.
+    /// Both directions share this type; use <see cref="ParkingCommandTypeExtensions"/> to tell
+    /// host commands from client commands and to find the reply a host command expects.
     /// </summary>
     public enum ParkingCommandType : byte
     {
@@ -11,7 +13,7 @@
         HostActivateButton = 0xAB,        // ACTIVATE_BUTTON
         /// <summary>
         /// DEACTIVATE_BUTTON is answered by BUTTON_DEACTIVATED, and ACTIVATE_BUTTON by
-        /// BUTTON_ACTIVATED.
+        /// BUTTON_ACTIVATED (see <see cref="ParkingCommandTypeExtensions.GetExpectedReply"/>).
         /// </summary>
         HostDeactivateButton = 0xDB,      // DEACTIVATE_BUTTON
 
@@ -44,8 +46,9 @@
 
         // Commands from CLIENT to HOST
         //
-        // Client has finished processing of commands from HOST when it
-        // received ACTIVATE_BUTTON or DEACTIVATE_BUTTON.
+        /// <summary>
+        /// Sent only after the client has finished processing the host's ACTIVATE_BUTTON command.
+        /// </summary>
         ClientConfirms = 0xBA,     // BUTTON_ACTIVATED
         /// <summary>
         /// Sent only after the client has finished processing the host's DEACTIVATE_BUTTON command.
@@ -66,4 +69,67 @@
         // Command unknown or not valid in current state.
         ClientInvalidCommand = 0xFF       // INVALID
     }
+
+    /// <summary>
+    /// Describes which side sends a <see cref="ParkingCommandType"/> and which answer it expects.
+    /// </summary>
+    public static class ParkingCommandTypeExtensions
+    {
+        /// <summary>
+        /// True for the commands the host sends to the client.
+        /// </summary>
+        public static bool IsFromHost(this ParkingCommandType type)
+        {
+            switch (type)
+            {
+                case ParkingCommandType.HostActivateButton:
+                case ParkingCommandType.HostDeactivateButton:
+                case ParkingCommandType.HostBarrierOpened:
+                case ParkingCommandType.HostAlreadyIn:
+                case ParkingCommandType.HostLeaving:
+                case ParkingCommandType.HostLeft:
+                case ParkingCommandType.HostNotYetIn:
+                case ParkingCommandType.HostNoData:
+                case ParkingCommandType.HostInvalidCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the commands the client sends to the host.
+        /// </summary>
+        public static bool IsFromClient(this ParkingCommandType type)
+        {
+            switch (type)
+            {
+                case ParkingCommandType.ClientConfirms:
+                case ParkingCommandType.ClientOk:
+                case ParkingCommandType.ClientOpenBarrier:
+                case ParkingCommandType.ClientAbort:
+                case ParkingCommandType.ClientInBackground:
+                case ParkingCommandType.ClientInvalidCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The client command that answers the given host command, or null if none is defined.
+        /// </summary>
+        public static ParkingCommandType? GetExpectedReply(this ParkingCommandType type)
+        {
+            switch (type)
+            {
+                case ParkingCommandType.HostActivateButton:
+                    return ParkingCommandType.ClientConfirms;
+                case ParkingCommandType.HostDeactivateButton:
+                    return ParkingCommandType.ClientOk;
+                default:
+                    return null;
+            }
+        }
+    }
 }
